The HUD defines three layouts (down, right and up), but only the down one is ever used. Nothing in the manager lets the game move the HUD to another layout. Code that swapped the active layout by hand would get one that still shows stale or editor values until each stat happens to change. Scene designers need a supported way to switch the HUD to any of the three layouts, from code and from button or animation events. After the switch, every bar, counter and skill indicator on the new layout should show the player's current state. Switching to the layout already shown should change nothing.

Today `Awake` copies `Status_Down` into `Now_UI`, and every refresher (`HP_Refresh`, `HPBonus_Refresh`, `Combo_Refresh`, `AttackTime_Refresh`, `GemKoRe_Refresh`, `Skill_Refresh`, `SkillCharge_Refresh`) writes only through `Now_UI`. `Status_Right` and `Status_Up` are serialized and filled in the inspector, but nothing in the manager ever selects them. The refreshers run only in `Start` and when a stat changes, so a layout that has not been written to shows whatever it held before. Assigning `Now_UI` directly would therefore put a HUD on screen with wrong numbers until the next hit, shot or pickup.

Two pieces are missing. The manager needs a way to remember which side is active. It also needs one entry point that switches `Now_UI` and immediately redraws everything on the new layout. The widget references live in a struct, and the struct copy shares the same scene components. That makes switching cheap: the matching struct is assigned to `Now_UI`, and each refresher then targets the new widgets.

For naming the side I am adding a small enum with Down, Right and Up, plus a hidden `Now_Side` field that `Awake` sets to Down next to the existing `Now_UI = Status_Down`. I prefer an enum over comparing structs, because `Status` has no equality and comparing fifteen references to tell layouts apart would be clumsy. `SwitchLayout(Layout_Side)` returns early when the side is unchanged. Otherwise it records the side, picks the struct through a small `Layout_Of` switch that falls back to `Status_Down`, and calls `Refresh_All`.

`Refresh_All` calls all seven refreshers, not only the five that `Start` runs. `Start` skips `Combo_Refresh` and `Skill_Refresh`, which is fine on the first frame. A layout switch can happen mid-fight, though, and then the combo bar and the skill fills and animators on the new layout would otherwise be wrong. I am leaving `Start` exactly as it is rather than routing it through `Refresh_All`. Adding the combo and skill refreshers there would change start-up behaviour, such as firing the passive trigger at load, and the task does not ask for that.

Some refreshers have side effects, and I have checked each one for a switch. At or below zero HP, `HP_Refresh` calls `End`, which only sets `Player_Control.Player_Die = true`. Setting it again is harmless. If ammo is full, `AttackTime_Refresh` restarts the `UILight_AttackTime` animation from frame zero on the new layout's animator, which is the right look for a freshly shown full bar. With skill 4 selected, `Skill_Refresh` sets the passive bool and fires `Set2Passive` on the new layout's `SkillText`. That animator has never been told about the passive state, so this is wanted. `SkillCharge_Refresh` returns early for skill 4, so the new layout's charge bar keeps its old fill in that case. That matches how the charge bar already behaves on the down layout, and I am not changing it.

The early return on an unchanged side also matters because of those side effects. Without it, calling the switch every frame with the current side would keep restarting the full-ammo light and firing the passive trigger. Returning early keeps a redundant call free.

Button `OnClick` events and animation events cannot pass a custom enum, so I am also adding `SwitchLayout(int)`, mapping 0, 1 and 2 to Down, Right and Up and ignoring anything outside that range. Overload resolution stays unambiguous: a call like `SwitchLayout(0)` binds the int overload as an exact match, and enum-typed calls bind the other one. Nothing existing is renamed, and `Now_UI` keeps its name and type. Code that already reads or assigns it still compiles, though assigning it by hand will not update `Now_Side`. The static `is_Start` and `is_InTheStartShelter` flags that other scripts read are untouched. The header comment says `Now_UI` "starts as Status_Down", which stays true, but I am extending it to say the layout can be switched and is redrawn when it is.

Here is a concrete case. Take a player at 30 of 120 HP with 42 gems, currently on the down layout. Today, if `Now_UI` were pointed at `Status_Right`, its HP text and fill would keep their old content until the player is next hurt or healed, and its gem counter would be blank or stale. After `SwitchLayout(Layout_Side.Right)`, the right layout's `HP_Text` and `HP_Text_Inside` read "30/120", `HP_Image.fillAmount` is 0.25, and `GemKoRe` reads "0042". A second `SwitchLayout(Layout_Side.Right)` does nothing, and `SwitchLayout(3)` is ignored and leaves `Now_Side` as Right.

A test should build a manager with three distinct layouts, as the run-manager example already does with `new UI_Manager.Status[3]`. It should then check four things. First, after switching to Right, `Now_Side` is Right and `Now_UI.HP_Text` is the same object as `Status_Right.HP_Text`. Second, that text holds the current "HP/Max" string and the gem text is zero-padded. Third, switching to the current side again leaves the texts alone even if a stat changed in between. Fourth, out-of-range ints leave the side unchanged.

One assumption needs confirming in scenes: probably nothing else toggles the visibility of the three layouts based on `Now_UI`. The switch only redirects and redraws and does not show or hide layout objects, because `Status` holds no root object to toggle.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the HUD from static player state: health, bonus health, ammo, combo, gem count and
  * skill charge. Each refresher writes to Now_UI, one of three Status layouts, which starts as
- * Status_Down. Start runs every refresher once, puts the game in its start-shelter state with
+ * Status_Down and can be moved to another layout with SwitchLayout, which redraws every widget
+ * of the new layout. Start runs every refresher once, puts the game in its start-shelter state with
  * player control off and loads localized text from the Other XML. The first Jump, Left or Right
  * press starts the stand-up intro. HintChange builds the level-clear banner from Level_Manager's
  * level and progress.
@@ -37,8 +38,14 @@
         public Animator SkillThunder_ANIME;
     }
     public Status Status_Down, Status_Right, Status_Up;
+    /// <summary>
+    /// The three HUD layouts, in the order of Status_Down, Status_Right and Status_Up.
+    /// </summary>
+    public enum Layout_Side { Down, Right, Up }
     [HideInInspector]
     public Status Now_UI;
+    [HideInInspector]
+    public Layout_Side Now_Side;
 
 
 
@@ -56,6 +63,7 @@
         // Copies the struct, but its fields still refer to the same scene components as
         // Status_Down.
         Now_UI = Status_Down;
+        Now_Side = Layout_Side.Down;
     }
 
 
@@ -96,6 +104,44 @@
                 is_Start = true;
             }                     
         }
+    }
+
+    /// <summary>
+    /// Points Now_UI at the layout for the given side and redraws every widget in it, so the
+    /// new layout shows current values instead of whatever it held before. Switching to the
+    /// side already in use does nothing.
+    /// </summary>
+    public void SwitchLayout(Layout_Side side)
+    {
+        if (side == Now_Side)
+            return;
+        Now_Side = side;
+        Now_UI = Layout_Of(side);
+        Refresh_All();
+    }
+
+    Status Layout_Of(Layout_Side side)
+    {
+        switch (side)
+        {
+            case Layout_Side.Right:
+                return Status_Right;
+            case Layout_Side.Up:
+                return Status_Up;
+            default:
+                return Status_Down;
+        }
+    }
+
+    void Refresh_All()
+    {
+        HP_Refresh();
+        HPBonus_Refresh();
+        Combo_Refresh();
+        AttackTime_Refresh();
+        GemKoRe_Refresh();
+        Skill_Refresh();
+        SkillCharge_Refresh();
     }
 
     public void HP_Refresh()
@@ -230,6 +276,17 @@
             Hint.text = ("" + Warn_Level + "-" + Warn_Level_Probress + " " + "<size=75>" + doc.SelectSingleNode("root").SelectSingleNode("LevelChange").SelectSingleNode("Clear").InnerText + "</size>" + '\n' + "<size=75>" + doc.SelectSingleNode("root").SelectSingleNode("LevelChange").SelectSingleNode("Next").InnerText + "</size> " + Warn_Level_2 + "-" + (Warn_Level_Probress_2) + '\n' + '\n' + '\n' + '\n');
     }
 
+    /// <summary>
+    /// Int form of SwitchLayout for button and animation events: 0 is Down, 1 is Right and
+    /// 2 is Up. Other values are ignored.
+    /// </summary>
+    public void SwitchLayout(int side)
+    {
+        if (side < 0 || side > 2)
+            return;
+        SwitchLayout((Layout_Side)side);
+    }
+
     public void End()
     {
         // Only sets the death flag.
